Migration of the old local shops and workspace is offered only once per account. The dialog defaults to No, so one stray Enter on the first sign-in loses the legacy data for good. That refusal leaves an empty account folder behind, and from then on the account is never asked again, even though nothing has been written there yet. An account whose folder is still empty should be offered the migration again while the legacy root is unclaimed. A resumed session must not silently claim the root over an earlier refusal; it should ask.

Today `Resolve` offers the legacy root only when `!Directory.Exists(workspace)` holds and root still contains `shell-state.json`. When the user answers No, the code falls through to `Directory.CreateDirectory(workspace)` and returns that folder. Any later sign-in then finds the folder, skips the offer, and lands in its own workspace. The marker is never written in this case, so the root stays unclaimed. No account can reach it again unless a different account signs in for the first time and takes it. Because the dialog's default button is No, one accidental Enter is enough to cut an account off from its old data.

The signal I want is "the folder exists but is still empty". An account that refused and has not worked in its workspace yet has nothing to lose by being asked again. An account that has started using its folder should keep what it has. The app probably writes its own state into the returned folder once the user works in it, so emptiness is a fair test for "nothing happened here yet". I considered writing an explicit "declined" marker next to the owner marker. That would add a second piece of stored state that other code or older builds know nothing about. The directory's own contents already carry the information. I add a small `IsEmpty` helper that only asks the enumerator for a first entry, so a folder that has filled up is not listed in full.

The `resumed` shortcut needs care. It currently claims root without asking. If I only widen the folder condition, a user who said No on a fresh login would have the root claimed silently on the next resumed start. That reverses their explicit answer. So the shortcut applies only when the account never had a folder (`fresh`). An empty folder means a choice was made before, and the dialog is shown even for a resumed session.

When the user accepts with an empty folder present, that folder becomes dead weight. I remove it with the non-recursive `Directory.Delete` before the marker is written. The order matters. If something wrote into the folder between the emptiness check and the delete, the delete throws, the marker is never created, and the root stays unclaimed. If the marker went first, the root would already belong to the account while the call failed anyway. Both steps run under the named mutex, so another process resolving a workspace cannot interleave with them. The process that holds the account's empty folder open is probably the one now running.

Take account A on a machine whose root holds `shell-state.json` and no marker. On a fresh login A presses Enter. The answer is `MessageBoxResult.No`, so `Accounts\<hash>` is created and returned; this stays the same. On the next resumed start the present code sees the folder and returns it, and A is never asked again. With the change, `fresh` is false and `IsEmpty` is true, so the dialog appears. A Yes deletes the empty folder, writes the marker and returns root. A No returns the same folder, which `CreateDirectory` leaves as is. A second example: account B has no folder and signs in with `resumed` true. It claims root without a dialog exactly as before, because `fresh` is true.

Some things stay the same. Once the marker exists, the early return is the only path, so an owned root is never re-offered. Accounts whose folders hold anything keep their folders untouched. The dialog text already says No means an empty workspace, which remains true. The header comment and the two inline comments describing the offer and the resumed shortcut need updating, because both now depend on the folder being empty rather than absent.

A test should pin down several cases, with a temporary LocalApplicationData and the dialog replaced or avoided through `resumed`. An empty folder plus `resumed` must not write the marker. A non-empty folder must never be offered the root. An accepted claim must leave no `Accounts\<hash>` folder behind. An existing marker must still short-circuit everything.

@@ -2,7 +2,8 @@
  * Maps a signed-in account to a local data folder under LocalApplicationData\ObtaRix, named by the
  * SHA-256 hex of the account id. A named mutex serializes the choice across processes. Once the
  * owner marker exists, only the account whose hash it holds gets the shared root and every other
- * account gets its own folder.
+ * account gets its own folder. Until then, an account whose folder is missing or still empty may
+ * claim the shared root.
  */
 using System;
 using System.IO;
@@ -38,16 +39,25 @@
             {
                 return File.ReadAllText(owner) == hash ? root : workspace;
             }
-            // Migration is offered only to an account with no folder yet, and only while root
-            // holds a shell-state.json.
-            if (!Directory.Exists(workspace) && File.Exists(Path.Combine(root, "shell-state.json")))
+            // Migration is offered to an account whose folder is missing or still empty, and only
+            // while root holds a shell-state.json. An empty folder is what an earlier refusal
+            // leaves behind, so declining once does not rule out claiming the root later.
+            var fresh = !Directory.Exists(workspace);
+            if ((fresh || IsEmpty(workspace)) && File.Exists(Path.Combine(root, "shell-state.json")))
             {
                 var identity = session["user"]?["account"]?.GetValue<string>() ?? "";
-                // A resumed session claims the root without asking; for a fresh login the dialog
-                // defaults to No.
-                if (resumed || MessageBox.Show("将本机旧版的店铺和工作区归入账号 " + identity + "？选择“否”将使用空工作区。",
+                // A resumed session claims the root without asking only when the account never had
+                // a folder; after an earlier refusal it is asked again. For a fresh login the
+                // dialog defaults to No.
+                if ((resumed && fresh) || MessageBox.Show("将本机旧版的店铺和工作区归入账号 " + identity + "？选择“否”将使用空工作区。",
                     "迁移旧版店铺", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
+                    // The empty folder from the earlier refusal goes first; if anything was written
+                    // into it meanwhile the delete throws and the root stays unclaimed.
+                    if (!fresh)
+                    {
+                        Directory.Delete(workspace);
+                    }
                     // Writing a temporary file and then moving it means the marker never appears
                     // half written.
                     var pending = owner + ".tmp";
@@ -61,4 +71,11 @@
         }
         finally { mutex.ReleaseMutex(); }
     }
+
+    private static bool IsEmpty(string folder)
+    {
+        // Only the first entry is needed, so a folder in use is never listed in full.
+        using var entries = Directory.EnumerateFileSystemEntries(folder).GetEnumerator();
+        return !entries.MoveNext();
+    }
 }
